The coin count-up on the result screen can't be hurried. After the panel slides in, each earned category (drive, finish, best, mission, extreme) is added to the total one second apart. A run with every category therefore makes the player wait several seconds before seeing what they earned. Players who tap through screens quickly should be able to jump straight to the final total, with every earned category highlighted. The coins actually granted must not change. A skip after the panel has started leaving should do nothing.

Today the reward display is a self-rescheduling chain. `Enter` waits for the slide-in tween, then calls `RewardEffect`. Each call does four things:
- moves `mOldAddMoney` to the previous target;
- adds the next queued amount from `mRewardList` to `mNewAddMoney`;
- bumps `mRewardEffectCount` and schedules itself again one real second later;
- turns the next flagged category label yellow on black.

`AddRewardUpdate` then lerps `mCurAddMoney` from the old target to the new one over 0.8 seconds of unscaled time. It writes "+" and the value into `mTotalRewardLabel`. The chain only ends when `mRewardEffectCount` reaches `mRewardList.Count` or when `Leave` clears `mIsRewardDisplay`. Nothing lets the player finish it early, so the wait grows linearly with the number of categories earned.

The coins themselves are granted once, in `Bonus`, through `SetAddMoney(TotalReward)`. The queue only drives the display. A skip is therefore purely cosmetic: it must change what is shown, never what is granted. That keeps the work inside the display state fields.

I want one public entry point that a tap or a button on the panel can call. The UI wiring is done by name, and `UI2DManager` already drives this panel through public methods (`ReadyToStart`, `ToDisplay`, `Enter`, `Leave`), so `SkipRewardEffect` fits that pattern. I considered making the skip just call `RewardEffect` in a loop until the queue is empty. That would schedule a new one-second invoke per call, leaving a pile of coroutines that each return immediately. It would also leave the counter lerping from the second-to-last total rather than showing the final one. A direct jump is simpler and leaves no animation half-done.

The skip computes the final total as the current `mNewAddMoney` plus every amount from `mRewardEffectCount` to the end of the list. Starting from `mNewAddMoney` rather than `mCurAddMoney` matters: the amount already being lerped is in the target but may not be fully shown yet. It then sets `mRewardEffectCount` to the list count. That way the one pending `RewardEffect` invocation, whether from `Enter` or from the chain, hits its "queue used up" check and returns. No coroutine needs to be stopped. It sets old, new and current money all to the total and resets `mCurAddEffectTime`. Because current equals new, `AddRewardUpdate` stops touching the label. Finally the label is written with the same "+" prefix format.

The category highlights need the same treatment. `RewardEffect` consumes the blink flags one per call in queue order, so after a partial count some flags are already cleared and their labels already yellow. The skip walks all five flags. Each one still set gets the same yellow text with black effect and is then cleared. I copy the existing colour pair exactly rather than inventing a distinct skipped look, so the final screen looks identical whether or not the player skipped.

A skip after `Leave` must do nothing, since `Leave` is how the panel is put away. Guarding on `mIsRewardDisplay` handles that, matching the check `RewardEffect` already makes. `ReadyToStart` sets that flag back to true and clears the list, flags and counters for the next run. So a skip in one run cannot leak into the next.

Edge cases:
- A skip before the first `RewardEffect` fires (during the slide-in) sums the whole list from index 0 and highlights every flagged label. The pending first call then returns at the count check.
- A skip with an empty list leaves the total at 0 and shows "+0", the same text `ReadyToStart` set.
- A skip while the last amount is still lerping just snaps it to the target.
- A second skip recomputes the same total from an exhausted queue and finds no flags, so it is harmless.

Example: the queue is 70, 100, 50, 30 for drive, finish, best and mission, with no extreme reward. Half a second after the first call, the current code has old 0, new 70 and count 1, with the drive label yellow. It would keep counting to 250 over three more seconds, highlighting finish, best and mission in turn. With a skip at that moment, the total becomes 70 + 100 + 50 + 30 = 250 and the label reads "+250" at once. Finish, best and mission turn yellow together and count becomes 4. The pending call then finds 4 >= 4 and ends the chain. The granted coins remain whatever `Bonus` passed to `SetAddMoney`, untouched. With no skip, behaviour is exactly as before, since `RewardEffect` and `AddRewardUpdate` keep their code.

Only comments need adjusting elsewhere. The class header should mention that the count can be cut short. The `mIsRewardDisplay` note should say a skip after `Leave` is ignored. The `AddRewardUpdate` note should say a skip leaves no step to run. The `RewardEffect` note should say the queue can also be used up by a skip. A test should check three things:
- After a mid-chain skip, `mCurAddMoney` equals the sum of the whole list and all flags are false.
- A subsequent `RewardEffect` changes nothing.
- A skip after `Leave` leaves the counter and labels as they were.

@@ -4,7 +4,8 @@
  * labels and, unless kIsRecordResult is set, Bonus computes and grants the rewards, queuing one
  * amount per earned category in mRewardList. Enter slides the panel in and then starts the
  * RewardEffect chain, which each second raises the target total by the next queued amount while
- * Update lerps the shown total toward it. Leave slides the panel out, stops the chain and hides
+ * Update lerps the shown total toward it. SkipRewardEffect cuts the count short, showing the final
+ * total and highlighting the remaining categories at once. Leave slides the panel out, stops the chain and hides
  * the object. Delays count unscaled time, so Time.timeScale does not affect them.
  */
 using UnityEngine;
@@ -84,8 +85,8 @@
     private UISprite mStarSpr4 = null;
 
     /// <summary>
-    /// Cleared by Leave so that a pending RewardEffect call stops the chain; ReadyToStart sets it
-    /// again for the next run.
+    /// Cleared by Leave so that a pending RewardEffect call stops the chain and a later
+    /// SkipRewardEffect does nothing; ReadyToStart sets it again for the next run.
     /// </summary>
     private bool mIsRewardDisplay = true;
 
@@ -185,7 +186,8 @@
     /// <summary>
     /// Runs only while a counter step is unfinished. Mathf.Lerp clamps its factor at 1, so after
     /// 0.8 s the shown value equals mNewAddMoney and the step stops. Example: old 0, new 100, 0.4 s
-    /// in gives factor 0.5 and "+50"; the int cast truncates fractional values.
+    /// in gives factor 0.5 and "+50"; the int cast truncates fractional values. SkipRewardEffect
+    /// sets the shown value to the target at once, so no step is left to run.
     /// </summary>
     private void AddRewardUpdate() {
         if (this.mCurAddMoney != this.mNewAddMoney) {
@@ -462,8 +464,8 @@
 
     /// <summary>
     /// Each call advances the counter by one queued amount, highlights that category's label and
-    /// schedules itself again one real second later. The chain ends when the queue is used up or
-    /// Leave has cleared mIsRewardDisplay. The else-if order matches the order Bonus queues
+    /// schedules itself again one real second later. The chain ends when the queue is used up,
+    /// also by SkipRewardEffect, or Leave has cleared mIsRewardDisplay. The else-if order matches the order Bonus queues
     /// amounts, so at most one label turns yellow per call.
     /// </summary>
     public void RewardEffect() {
@@ -505,6 +507,56 @@
             this.mExtremeRewardBlink = false;
         }
     }
+
+    /// <summary>
+    /// Lets the player skip the count: adds every amount still queued, shows the final total at
+    /// once and highlights each category label not yet highlighted. A RewardEffect call still
+    /// scheduled then finds the queue used up and ends the chain. The granted coins are not
+    /// affected. Does nothing once Leave has run.
+    /// </summary>
+    public void SkipRewardEffect() {
+        if (this.mIsRewardDisplay == false) {
+            return;
+        }
+
+        int total = this.mNewAddMoney;
+        for (int i = this.mRewardEffectCount; i < this.mRewardList.Count; i++) {
+            total += this.mRewardList[i];
+        }
+        this.mRewardEffectCount = this.mRewardList.Count;
+
+        this.mOldAddMoney = total;
+        this.mNewAddMoney = total;
+        this.mCurAddMoney = total;
+        this.mCurAddEffectTime = 0;
+        this.mTotalRewardLabel.text = "+" + total;
+
+        if (this.mDriveRewardBlink == true) {
+            this.mMyDriveRewardLabel.color = Color.yellow;
+            this.mMyDriveRewardLabel.effectColor = Color.black;
+            this.mDriveRewardBlink = false;
+        }
+        if (this.mFinishRewardBlink == true) {
+            this.mMyFinishRewardLabel.color = Color.yellow;
+            this.mMyFinishRewardLabel.effectColor = Color.black;
+            this.mFinishRewardBlink = false;
+        }
+        if (this.mBestRewardBlink == true) {
+            this.mMyBestRewardLabel.color = Color.yellow;
+            this.mMyBestRewardLabel.effectColor = Color.black;
+            this.mBestRewardBlink = false;
+        }
+        if (this.mMissionRewardBlink == true) {
+            this.mMyMissionRewardLabel.color = Color.yellow;
+            this.mMyMissionRewardLabel.effectColor = Color.black;
+            this.mMissionRewardBlink = false;
+        }
+        if (this.mExtremeRewardBlink == true) {
+            this.mMyExtremeRewardLabel.color = Color.yellow;
+            this.mMyExtremeRewardLabel.effectColor = Color.black;
+            this.mExtremeRewardBlink = false;
+        }
+    }
 	/// <summary>
 	/// kTimeLab is Infinity when there is no lap time; then dashes are shown and nothing is
 	/// uploaded.
